The test helpers give up silently when a wait runs out, so the failure surfaces later and somewhere else. The sensor wait carries on after ten seconds with the wrong number of sensors present. The frame-driven wait returns without saying whether its condition was met. When choosing a menu item fails, the message shows only the one title the cursor stopped on. When F5 does not show the main menu, the message is only "False". These helpers should fail at the point of the problem and say what was expected and what the game actually showed.

These helpers run the mod the way the host does: frames of 33 ms through `Script.RaiseTick`, keys through `RaiseKey`, and simulated sensors written to a temporary device file. Almost every test goes through them. When one of them stalls, the test itself cannot tell what went wrong.

There are three silent spots. `RunUntil` loops while `!done()` and the deadline has not passed, then returns `void`. The caller cannot tell a condition that became true from a timeout. It has to evaluate its own condition again afterwards and assert it, and it probably assumes the wait succeeded. `Sensors` writes the file and then polls `DataTransceiver.GetDevices().FindAll(d => d.Present).Count` up to 100 times with 100 ms sleeps. After that it always sleeps 600 ms and returns, whether or not the count was ever reached. `Choose` presses `FrontendDown` up to `menu.Items.Count` times and ends with `Assert.Equal(Utils.Format(title), menu.SelectedItem.Title)`. If the item is missing, renamed, or the menu is not the one being driven, that message names only the last selected title, not what the menu held.

Take `Sensors("S1, csc, speed=8.33\n", 1)` with a receiver that never reports the sensor. Today the loop runs its 100 rounds, about ten seconds, with zero present. Then the 600 ms sleep runs and the call returns. The test goes on to check a speed or a menu entry that depends on a sensor that does not exist, and fails there with a message about the wrong thing. With the new lines, the same call throws right after the ten seconds: "1 sensors expected present from the test file, 0 present after 10 s." The file contents follow, so the failure points at the sensor set-up itself.

For `Sensors` I keep the same budget of 100 rounds of 100 ms. The present count moves into a small private helper so the loop and the final check read the same number. Today the loop condition computes it inline and the result is thrown away. Now the last value is kept and compared with `count` after the loop. Only when they match does the 600 ms settling sleep run. The sleep is still there because the devices may be present while their first readings are still on the way. `Sensors("", 0)` keeps working as before: with an empty file and no present devices the count is zero at once, the loop does not run, and the call settles and returns. If stale devices stayed present, that call now fails instead of letting the workout test run with leftovers. That is a sharper check, not a looser one.

For `RunUntil` the plain fix is to return whether the condition held, and I do that. The return type goes from `void` to `bool`. Every current call site uses it as a statement, so it still compiles and behaves the same. I care about the number of condition calls: the lambdas read live state such as `Multiplayer.IsConnected` and a received count. Calling `done()` once more after the loop would add an evaluation and could disagree with the one that ended the loop. So I store the result in the loop condition itself, `!(finished = done())`, and return that. When the loop ends on the deadline, `finished` holds the check that ran after the last frame, which is the honest answer. The calls are exactly as many as today.

On top of that I add a waiting helper that tests can call directly. It runs `RunUntil` with the same optional per-frame action and, on a timeout, fails with the budget and a caller-given description of what it waited for. I considered turning `RunUntil` itself into a failing wait. But some tests may probably wait with a deadline on purpose and check the outcome themselves. A failing `RunUntil` would change what those callers get, which the task does not ask for. A separate helper keeps `RunUntil` as a pure wait and gives new tests one line that fails in place.

To fail a test with a message of my own I throw `XunitException` from `Xunit.Sdk`. That needs a new using directive. `Assert.True(false, ...)` would also work, but it reads as a disguised failure and newer analyzers flag it. The exception type is the base of xUnit's own assertion failures, so the runner reports it the same way.

For `Choose` I add a private describer for menus. It gives the number of items, whether the menu is visible, and every item title in quotes, with the selected one marked by a leading `>`. It uses only members the file already reads: `Items`, `SelectedItem`, `Visible` and each item's `Title`. A null menu is described as "no menu" so the describer itself never throws inside a failure path. I read the format once into a local `wanted` instead of calling `Utils.Format` twice.

Consider a three-item user menu where the wanted entry is missing. Today the loop presses down three times, wraps back to the start, and the assertion reports the expected title against whatever sits first. With the new lines the failure reads: no item reached with 3 presses down in a visible menu with 3 items, followed by the three titles and the marked one. It is obvious at once whether the label changed or the wrong menu was open.

The existing `Assert.Equal` in `Choose` stays after the new check. After the throw it can never fail, but it is the original contract of the helper, and I drop no check. The loop and its bound stay as they are, so callers such as the trainer difficulty or workout plan choices get the same item and the same number of control presses.

`OpenMainMenu` asserts `MainMenu.Visible` after F5 and two frames. I keep that assertion and give it a message made by the describer. If the key did nothing, the failure then shows what `MainMenu`, the first menu in the pool, actually is and what it holds. I don't add an assertion on `DataTransceiver.IsDTOK` after the activation item. Activation may take longer than the two frames `Press` runs, and a new check there could fail tests that are correct today.

The header comment at the top of the file describes the set-up. I add a sentence saying that waits which time out fail the test with what they waited for, so the contract is stated where a reader starts. The doc comments on `RunUntil`, `Choose` and `Sensors` change to match: one returns whether it finished, one fails with the menu's items, one fails when the count is not reached.

Edge cases: a zero or negative budget for `RunUntil` still checks the condition once and returns that answer. The new wait then fails at once if the condition is false, which is what a zero budget should mean. An empty menu would make `SelectedItem` null. The loop condition already dereferences it, so that case is unchanged, and the describer copes with it anyway. The failure texts are for the test log only, and no game state or stored format depends on them.

A test of this should pin down three things. A sensor file whose devices never appear makes `Sensors` fail instead of returning. `RunUntil` returns false when a condition never holds and true when it holds at the first check. `Choose` with an unknown title fails with a message that lists the menu's titles.

@@ -1,5 +1,6 @@
 // Test set-up: the tests run one at a time in the game folder (SoltaRex), as the mod does under the
 // host, with one start class driven frame by frame as the host drives it, and sensors from a test file.
+// A wait that runs out of time fails the test there, saying what it waited for and what it found.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
 using SoltaRex.Properties;
 using SoltaRex.UI;
 using Xunit;
+using Xunit.Sdk;
 using Control = GTA.Control;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -58,17 +60,30 @@
         }
 
         /// <summary>
-        /// Runs frames at the host's pace until done or the time is up, with an action after each frame.
+        /// Runs frames at the host's pace until done or the time is up, with an action after each frame,
+        /// and tells whether it is done, from the last check of the condition.
         /// </summary>
-        public static void RunUntil(Func<bool> done, int milliseconds, Action everyFrame = null)
+        public static bool RunUntil(Func<bool> done, int milliseconds, Action everyFrame = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!done() && DateTime.Now < end)
+            bool finished;
+            while (!(finished = done()) && DateTime.Now < end)
             {
                 Frames(1);
                 everyFrame?.Invoke();
                 Thread.Sleep(33);
             }
+            return finished;
+        }
+
+        /// <summary>
+        /// Runs frames as RunUntil does, and fails the test with what was waited for when the time is up
+        /// before it is done.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int milliseconds, string what, Action everyFrame = null)
+        {
+            if (!RunUntil(done, milliseconds, everyFrame))
+                throw new XunitException($"Timed out after {milliseconds} ms waiting for {what}.");
         }
 
         public static void Key(Keys key)
@@ -97,13 +112,28 @@
         public static NativeMenu MainMenu => Menus.menuPool.OfType<NativeMenu>().First();
 
         /// <summary>
-        /// Selects the item with the given title in the shown menu, with the controls.
+        /// Describes a menu for failure messages: whether it is shown and its items, the selected one marked.
+        /// </summary>
+        private static string Describe(NativeMenu menu)
+        {
+            if (menu == null)
+                return "no menu";
+            string items = string.Join(", ", menu.Items.Select(item => (item == menu.SelectedItem ? ">" : "") + "\"" + item.Title + "\""));
+            return $"a {(menu.Visible ? "visible" : "hidden")} menu with {menu.Items.Count} items: {items}";
+        }
+
+        /// <summary>
+        /// Selects the item with the given title in the shown menu, with the controls, and fails the test
+        /// with the menu's items when no press reaches it.
         /// </summary>
         public static NativeItem Choose(NativeMenu menu, string title)
         {
-            for (int i = 0; menu.SelectedItem.Title != Utils.Format(title) && i < menu.Items.Count; i++)
+            string wanted = Utils.Format(title);
+            for (int i = 0; menu.SelectedItem.Title != wanted && i < menu.Items.Count; i++)
                 Press(Control.FrontendDown);
-            Assert.Equal(Utils.Format(title), menu.SelectedItem.Title);
+            if (menu.SelectedItem?.Title != wanted)
+                throw new XunitException($"No item \"{wanted}\" reached with {menu.Items.Count} presses down in {Describe(menu)}.");
+            Assert.Equal(wanted, menu.SelectedItem.Title);
             return menu.SelectedItem;
         }
 
@@ -117,7 +147,7 @@
             Menus.CloseMenus();
             Key(Keys.F5);
             Frames(2);
-            Assert.True(MainMenu.Visible);
+            Assert.True(MainMenu.Visible, "F5 did not show the main menu, " + Describe(MainMenu) + ".");
             if (!DataTransceiver.IsDTOK)
             {
                 Choose(MainMenu, Strings.ActivateModMenuItem);
@@ -131,14 +161,26 @@
         }
 
         /// <summary>
-        /// Writes the simulated sensors and waits until the receiver has them all.
+        /// Writes the simulated sensors and waits until the receiver has them all, failing the test when
+        /// another count of sensors is still present after 10 s.
         /// </summary>
         public static void Sensors(string lines, int count)
         {
             File.WriteAllText(DeviceFile, lines);
-            for (int i = 0; i < 100 && DataTransceiver.GetDevices().FindAll(d => d.Present).Count != count; i++)
+            int present = PresentSensors();
+            for (int i = 0; i < 100 && present != count; i++)
+            {
                 Thread.Sleep(100);
+                present = PresentSensors();
+            }
+            if (present != count)
+                throw new XunitException($"{count} sensors expected present from the test file, {present} present after 10 s. File:\n{lines}");
             Thread.Sleep(600);
         }
+
+        /// <summary>
+        /// The number of sensors the receiver has present now.
+        /// </summary>
+        private static int PresentSensors() => DataTransceiver.GetDevices().FindAll(d => d.Present).Count;
     }
 }
